When the driver refuses to restart read monitoring after a pause, the coordinator logs an error and forgets that monitoring should be running. Calling ResumeIfNeeded again does nothing, because the explicit pause is already cleared, so a brief driver failure can leave the receiver silently unmonitored.

A restart refused by the driver should be remembered, whichever kind of pause came before it. Callers should be able to see that one is outstanding, and ResumeIfNeeded should try it again under its usual conditions. A successful start or an explicit stop settles it. Log texts and existing return values stay as they are.

Three places bring monitoring back after a pause: the release of the last pause scope, the end of ExecuteWithMonitoringPaused, and ResumeIfNeeded. Each runs the guarded before-start action, asks the driver to start, and marks monitoring active if that works. When the driver says no, each logs an error and gives up. Nothing in the coordinator's state then says that monitoring is off by accident and not on purpose.

ResumeIfNeeded shows the problem most clearly. It writes 0 to `_isExplicitlyPaused` before it tries the start, and its opening condition returns whenever that flag is 0. So the one call that a caller would naturally repeat is spent by its first attempt. A second call finds no explicit pause and leaves without touching the driver, although monitoring is still inactive.

Take an explicit pause with no scope open and a usable hardware state: explicit flag 1, active flag 0. ResumeIfNeeded sets the explicit flag to 0, and StartReadMonitoring returns false. The error is logged and both flags are now 0. On the next call the present condition sees 0 in `_isExplicitlyPaused` and returns, even if the driver would accept the start this time.

With the new lines the same first call also leaves `_isRestartOutstanding` at 1. The second call sees the explicit flag at 0 but a restart outstanding, and the active flag at 0, so it goes on. It checks the hardware state and the scope count, runs the before-start action and asks the driver again. If the driver accepts, the active flag becomes 1 and the outstanding mark becomes 0, so a third call returns early.

The scoped case matters at least as much. The device control class creates its pause scopes partly through `using var`, and a Dispose has no return value, so a failed restart there reaches nobody except through the log. Here the explicit flag is usually 0 from the start, which means ResumeIfNeeded has never been of any help. Recording the refusal in the coordinator is the only way the owner can learn of it in code.

I could make ResumeIfNeeded clear the explicit flag only after a successful start. That is smaller, but it covers only the explicit pause and leaves the other two paths as they are. It also gets the meaning wrong: the pause really has been lifted, and what remains is a start that did not work. The comment there also relies on the flag going to 0 early, so that an open scope's release can start monitoring later. A separate mark keeps the two facts apart.

I could also loop inside the failing call, perhaps with a delay. I do not want that, because the scope release runs inside Dispose, and blocking there for an unknown time is worse than an honest failure. The coordinator has no idea when the driver is likely to be ready again, whereas its owner probably does. So the coordinator remembers, exposes IsRestartOutstanding, and leaves the timing to whoever calls ResumeIfNeeded.

Since all three paths need the same bookkeeping, I put their common tail into one private method, TryRestartMonitoring. It takes the few words that differ in the log message and the name of the calling operation. The composed texts match the present ones, for instance "Failed to resume read monitoring after scoped pause", and the second argument to LogError is still the name of the method that wanted the restart. Three copies of a new flag write would be easy to let drift apart.

The guard needs some care. ExecuteBeforeStartMonitoringActionSafely returns false when a before-start action is already running, and that includes a scope opened and released from inside the action itself. In that situation another start is under way and will have its own outcome. If I recorded a refusal here and the surrounding StartMonitoring then failed, a later ResumeIfNeeded would start monitoring that its caller had been told did not start. So a refused guard returns false and leaves the mark alone; only a refusal by the driver sets it.

An exception from the before-start action is similar. It passes through the new method just as it passes through the present inline code, and the mark keeps whatever value it had. The task is about the driver refusing, and an exception already tells the caller that something went wrong. Catching it here would change what callers get, so I leave it.

The mark must not outlive its meaning. A successful StartMonitoring sets it to 0 next to the other flags, because monitoring is then running. StopMonitoring does the same, because after an explicit stop nobody is waiting for a restart, and a stray ResumeIfNeeded must not undo that stop. A resume still in flight on another thread while StopMonitoring runs can set flags afterwards, but the active flag already has that race today, and I do not try to solve it here.

ResumeIfNeeded keeps its other conditions for the repeated attempt. With the hardware state Invalid, or with a scope open, it returns before the driver is asked, and the outstanding mark stays set so that a later call can still act on it. If a scope is open, its release will normally attempt the start, and success there clears the mark through the same shared method. I reword the comment, since it should now say that only the explicit flag is dropped at that point.

For ExecuteWithMonitoringPaused the result does not change: `resumeSucceeded` is false when the guard or the driver refuses and true when the start works, which is exactly what TryRestartMonitoring returns. The restart still happens only if this call stopped monitoring and the state is not Invalid. ResumeIfNeeded stays void, because a bool return would break any caller that passes it as an Action, and the property answers the same question.

A test with a fake driver should refuse one start and then accept. It should pin down that after each of the three pause kinds the property is true, that ResumeIfNeeded calls the driver once more and clears it, and that a further call does nothing. Separate cases should cover StopMonitoring dropping the mark, an Invalid state keeping it without a driver call, and a scope released inside the before-start action not setting it. The exact log texts are worth asserting too, as they are now composed.

@@ -65,6 +65,11 @@
     private int _pauseScopeCount;
     private int _isReadMonitoringPausedByScope;
     /// <summary>
+    /// Set when the driver refuses a restart after a pause; cleared by the next successful start or
+    /// by StopMonitoring.
+    /// </summary>
+    private int _isRestartOutstanding;
+    /// <summary>
     /// Set while any thread runs the before-start action; the AsyncLocal below marks the flow that
     /// is inside the action, to catch re-entry from the action itself.
     /// </summary>
@@ -113,6 +118,38 @@
         return true;
     }
 
+    /// <summary>
+    /// True while monitoring should be running again after a pause but the driver refused the
+    /// restart. Calling ResumeIfNeeded repeats the attempt.
+    /// </summary>
+    public bool IsRestartOutstanding => Volatile.Read(in _isRestartOutstanding) == 1;
+
+    /// <summary>
+    /// Common last step of every resume. Only a refusal by the driver is remembered as outstanding.
+    /// When the guard refuses, another start is already under way and settles the outcome itself,
+    /// so the mark is left as it is.
+    /// </summary>
+    private bool TryRestartMonitoring(string occasion, string operation)
+    {
+        if (!ExecuteBeforeStartMonitoringActionSafely())
+        {
+            return false;
+        }
+
+        if (!_getBridgeEDriverApi().StartReadMonitoring(_getDeviceInstancePath()))
+        {
+            Volatile.Write(ref _isRestartOutstanding, 1);
+            _log.LogError(
+                $"[ER10DeviceControl] Failed to resume read monitoring {occasion}. Device:{_getDeviceInstancePath()}",
+                operation);
+            return false;
+        }
+
+        Volatile.Write(ref _isReadMonitoringActive, 1);
+        Volatile.Write(ref _isRestartOutstanding, 0);
+        return true;
+    }
+
     public bool StartMonitoring()
     {
         if (!ExecuteBeforeStartMonitoringActionSafely())
@@ -133,6 +170,7 @@
         Volatile.Write(ref _isReadMonitoringActive, 1);
         Volatile.Write(ref _isExplicitlyPaused, 0);
         Volatile.Write(ref _isReadMonitoringPausedByScope, 0);
+        Volatile.Write(ref _isRestartOutstanding, 0);
         // Recovery path: if a scope state was not cleared correctly, restart logical pause scope counting.
         Volatile.Write(ref _pauseScopeCount, 0);
         return true;
@@ -155,6 +193,8 @@
         Volatile.Write(ref _isReadMonitoringActive, 0);
         Volatile.Write(ref _isExplicitlyPaused, 0);
         Volatile.Write(ref _isReadMonitoringPausedByScope, 0);
+        // After an explicit stop no earlier refused restart may be repeated.
+        Volatile.Write(ref _isRestartOutstanding, 0);
         // Recovery path: explicit stop must force a clean pause-scope state.
         Volatile.Write(ref _pauseScopeCount, 0);
     }
@@ -257,20 +297,7 @@
             return;
         }
 
-        if (!ExecuteBeforeStartMonitoringActionSafely())
-        {
-            return;
-        }
-
-        if (!_getBridgeEDriverApi().StartReadMonitoring(_getDeviceInstancePath()))
-        {
-            _log.LogError(
-                $"[ER10DeviceControl] Failed to resume read monitoring after scoped pause. Device:{_getDeviceInstancePath()}",
-                nameof(ReleasePauseScope));
-            return;
-        }
-
-        Volatile.Write(ref _isReadMonitoringActive, 1);
+        TryRestartMonitoring("after scoped pause", nameof(ReleasePauseScope));
     }
 
     /// <summary>
@@ -309,38 +336,32 @@
             // method still returns true.
             if (wasMonitoringActive && _getState() != HwState.Invalid)
             {
-                if (!ExecuteBeforeStartMonitoringActionSafely())
-                {
-                    resumeSucceeded = false;
-                }
-                else if (!_getBridgeEDriverApi().StartReadMonitoring(_getDeviceInstancePath()))
-                {
-                    _log.LogError(
-                        $"[ER10DeviceControl] Failed to resume read monitoring after callback execution. Device:{_getDeviceInstancePath()}",
-                        nameof(ExecuteWithMonitoringPaused));
-                    resumeSucceeded = false;
-                }
-                else
-                {
-                    Volatile.Write(ref _isReadMonitoringActive, 1);
-                }
+                resumeSucceeded = TryRestartMonitoring(
+                    "after callback execution",
+                    nameof(ExecuteWithMonitoringPaused));
             }
         }
 
         return resumeSucceeded;
     }
 
+    /// <summary>
+    /// Ends an explicit pause, and also repeats a restart that the driver refused after any kind of
+    /// pause. It can be called again for as long as IsRestartOutstanding is true.
+    /// </summary>
     public void ResumeIfNeeded()
     {
-        // Returns early unless there is an explicit pause to clear and monitoring is inactive.
-        if (Volatile.Read(in _isExplicitlyPaused) == 0 ||
+        // Returns early unless monitoring is inactive and there is an explicit pause to clear or a
+        // refused restart to repeat.
+        if ((Volatile.Read(in _isExplicitlyPaused) == 0 && !IsRestartOutstanding) ||
             Volatile.Read(in _isReadMonitoringActive) == 1)
         {
             return;
         }
 
-        // The flag is cleared before the checks below, so when an open scope defers the restart,
-        // that scope's release can start monitoring later.
+        // Only the explicit flag is cleared before the checks below, so when an open scope defers
+        // the restart, that scope's release can start monitoring later. An outstanding restart
+        // stays marked until a start succeeds or monitoring is stopped.
         Volatile.Write(ref _isExplicitlyPaused, 0);
         if (_getState() == HwState.Invalid ||
             Volatile.Read(in _pauseScopeCount) > 0)
@@ -348,19 +369,6 @@
             return;
         }
 
-        if (!ExecuteBeforeStartMonitoringActionSafely())
-        {
-            return;
-        }
-
-        if (!_getBridgeEDriverApi().StartReadMonitoring(_getDeviceInstancePath()))
-        {
-            _log.LogError(
-                $"[ER10DeviceControl] Failed to resume read monitoring after explicit pause. Device:{_getDeviceInstancePath()}",
-                nameof(ResumeIfNeeded));
-            return;
-        }
-
-        Volatile.Write(ref _isReadMonitoringActive, 1);
+        TryRestartMonitoring("after explicit pause", nameof(ResumeIfNeeded));
     }
 }
